Copying and moving a show each carry their own copy of the check that refuses to overwrite files already in the destination folder, and the rest of each method then depends on whether the status text is still empty. Have that rule live in one place, with an explicit branch between refusing and proceeding, so the two operations cannot drift apart. Behaviour and messages must stay exactly the same.

CopyShowFiles and MoveShowFiles both begin their real work, once the two directories are known to exist, with the same loop. It walks extList, builds destPath + show + extension, and on the first file that exists sets status to "Cannot copy over existing file." and breaks. The following block is guarded by status == "", so an empty message text doubles as the signal that nothing collided. The two loops are identical, and a later change to what counts as a collision would have to be made twice. The guard also makes the reader work out that status can only be non-empty there because of the loop just above.

I put the question itself, whether any file of this show is already in that folder, into a small private static method that returns a bool, and let each caller choose the message. With a bool in hand, the sentinel test becomes a plain if and else: refuse, or carry on with the existing block. I pass extList in instead of repeating the extensions inside the helper, because both methods already have that array at hand and a second list would be a new thing to keep in step.

The larger alternative is to merge copying and moving into one routine with a flag. I leave that alone. The two differ in their success text, "Show(s) copied." against "Show(s) moved.", and probably in the file operation and failure wording too, and ManageShows treats the exact copy text as success. A flag threaded through all that would make the code harder to follow than the small overlap it removes. Returning the refusal message straight from the helper is also possible, but then callers would again be comparing strings to learn what happened.

Take show "News", destPath "D:\Shows\" and a destination that already holds only News.xml. Today the loop passes News.evt and News.ndx, finds News.xml, sets the refusal text, and the status == "" test skips the transfer. With the new lines the helper returns true at News.xml, the same text is set, and the else block is skipped. If the folder holds none of the four files, today status stays empty and the block runs; afterwards the helper returns false and the else branch enters the same block. The order of the checks is the same, and so is stopping at the first hit. The helper joins folder and name by plain concatenation just as the loops do, so it relies on the folder ending in a backslash, and I say so in its comment.

The wording says "copy" even when moving. It reads oddly, but it is visible text and I keep it. A test should pin, for both operations, that a single colliding file of any one extension gives exactly that message and leaves source and destination untouched, and that a clean destination still gets the full set of files and the matching success text.

@@ -383,6 +383,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether folder already holds any file of the show, trying its name with each
+		/// extension in extList. The folder must end in a backslash.
+		/// </summary>
+		private static bool AnyShowFileExists(string folder, string show, string[] extList)
+		{
+			foreach (string ext in extList)
+			{
+				if (File.Exists(folder + show + ext))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies one show, its .evt, .ndx, .xml and .mpg files, from sourcePath to destPath and
 		/// returns a status text; ManageShows treats only the exact text "Show(s) copied." as
 		/// success.
@@ -407,17 +421,9 @@
 			{
 				// All four destination names are checked before anything is copied, so one
 				// existing file aborts the copy with nothing written.
-				for (int i = 0; i < extList.Length; i++)
-				{
-					string file = destPath + show + extList[i];
-					if (File.Exists(file))
-					{
-						status = "Cannot copy over existing file.";
-						break;
-					}
-				}
-
-				if (status == "")
+				if (AnyShowFileExists(destPath, show, extList))
+					status = "Cannot copy over existing file.";
+				else
 				{
 					// Status starts as success and any failure overwrites it. The loop carries on
 					// after a failure, so the last failing file's message is returned and files
@@ -480,17 +486,9 @@
 
 			if (Directory.Exists(sourcePath) && Directory.Exists(destPath))
 			{
-				for (int i = 0; i < extList.Length; i++)
-				{
-					string file = destPath + show + extList[i];
-					if (File.Exists(file))
-					{
-						status = "Cannot copy over existing file.";
-						break;
-					}
-				}
-
-				if (status == "")
+				if (AnyShowFileExists(destPath, show, extList))
+					status = "Cannot copy over existing file.";
+				else
 				{
 					status = "Show(s) moved.";
 					for (int i = 0; i < extList.Length; i++)
